The layout code of the error dialog spells out every control property by property. The three buttons repeat the same dialog result, left edge, width and visual style setting, and all five controls repeat the same position, name, size and tab order assignments. Moving or widening the button column means finding matching numbers in three places, and one is easily missed. State what the buttons share only once, and get rid of the repeated setup for the other controls too. The dialog must look and behave exactly as it does now: same positions, captions, tab order, stacking order and click behaviour.

The setup method builds five controls: buttonOk, textBox1, pictureBox1, button1 and button2. Each is constructed near the top and then configured with one assignment per property. That is easy to follow for one control, but by the third button I am reading the same block again and looking for the few values that differ.

The buttons are the clearest case. Each one sets DialogResult to DialogResult.OK, sits at x 242, is 115 wide, turns UseVisualStyleBackColor on and attaches a Click handler. What really varies is the name, the top edge, the height, the tab index, the handler and the caption. Nothing in the code says that 242 and 115 describe one column; they are just numbers that happen to agree in three places.

There is a second, wider repetition. All five controls assign Location, Name, Size and TabIndex, including the text box and the picture box, which otherwise have nothing in common with the buttons. So I see two layers: placing any control, and creating a button that belongs to the column. I want one small helper for each, with the button helper built on the placing one.

PlaceControl takes the control, its name, a Rectangle and a tab index. I prefer a Rectangle to four loose integers, because a call with five bare numbers in a row invites swapping two of them. It still assigns Location and then Size, as the present code does, so I have no need to reason about whether setting Bounds in one go differs for some control type.

CreateButton takes the name, top, height, tab index and click handler, and supplies the left edge and width from two constants. I leave the caption out of its parameters and keep the Text assignment beside each call. Name and caption are both strings, and two neighbouring string arguments can be exchanged without the compiler noticing. Keeping captions as plain assignments also makes them easy to find when the wording changes.

I considered a loop over an array of button descriptions, but three buttons do not justify a table, and buttonOk still has to be individually reachable for AcceptButton. I also considered a Button subclass with the shared defaults in its constructor. That would be a new type for a single dialog, where a private method does the same work with less to read.

Taking button2 as an example, the present lines give it Location (242, 251), Size (115, 42), TabIndex 6 and the name "button2". With the new call the arguments are "button2", 251, 42, 6 and button2_Click. The helper builds the rectangle (242, 251, 115, 42), and its Location and Size are the same point and size as before. The button still gets DialogResult.OK, the visual style setting and its handler, and then its caption "Exit".

The text box is the one place where order deserves thought. Today Multiline is set before Size, and a single-line text box manages its own height, so I do not want the size to be applied first. I therefore place textBox1 after Multiline, ReadOnly and ScrollBars. It receives the rectangle (7, 3, 350, 98) and tab index 3, which matches its present position, size and tab index. Its Location and Name now come slightly later, which makes no difference to a control that has no parent yet.

Construction order needs a look as well. The picture box has to exist before the BeginInit cast, so it keeps its early construction, and the text box stays beside it. The buttons can be created where they are configured, because nothing touches them until then. That moves their construction to after SuspendLayout, but they only join the form when they are put into Controls, so layout is not affected. buttonOk is also still assigned well before AcceptButton reads it.

The five separate Controls.Add calls are the last piece of repetition, and a single AddRange covers them. The order there is significant: it decides which control lies on top when controls overlap, and it runs button2, button1, pictureBox1, textBox1, buttonOk. I keep exactly that sequence in the array rather than tidying it into reading order. AddRange adds the items in array order, and the form is still suspended at that point, so this does not bring on an early layout pass.

Some unevenness has to survive. button1 is 84 high while the other two are 42, so height remains an argument and not a constant. The vertical gaps differ too: button1 ends at 191 and buttonOk starts at 199, while buttonOk ends at 241 and button2 starts at 251. Computing the tops from a fixed spacing would be tempting, but it would shift a button by two pixels, and this work is not supposed to change how the dialog looks.

Callers should notice nothing. The program opens this window with new ErrorDialog(e.ToString()).ShowDialog(), and in a modal dialog DialogResult.OK on a button is itself enough to end the dialog on a click. That makes the setting part of the behaviour and not just decoration, so I put it in the button helper with a comment saying why it is there. The handlers stay as they are, and each button keeps the one it has.

If a test pins this down, it should compare the finished controls rather than the helpers: Location, Size, TabIndex, Name, Text and DialogResult for each button, the bounds and tab index of the text box and picture box, the sequence in Controls, and AcceptButton being buttonOk. Creating the dialog in a test probably needs some care about what the rest of its constructor does, which I would check first. Opening the dialog once by hand and tabbing through it is a sensible companion check for the visual side.

@@ -13,6 +13,10 @@
 {
     internal class ErrorDialog : Form
     {
+        // The buttons form one column to the right of the picture.
+        private const int ButtonColumnLeft = 242;
+        private const int ButtonColumnWidth = 115;
+
         private System.ComponentModel.IContainer components;
         private Button buttonOk;
         private TextBox textBox1;
@@ -56,62 +60,31 @@
 
         private void InitializeComponent()
         {
-            buttonOk = new Button();
             textBox1 = new TextBox();
             pictureBox1 = new PictureBox();
-            button1 = new Button();
-            button2 = new Button();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(242, 199);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(115, 42);
-            buttonOk.TabIndex = 2;
+            buttonOk = CreateButton("buttonOk", 199, 42, 2, buttonOk_Click);
             buttonOk.Text = "Restart osu!";
-            buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.Click += buttonOk_Click;
             textBox1.AcceptsReturn = true;
             textBox1.BackColor = SystemColors.Control;
             textBox1.BorderStyle = BorderStyle.FixedSingle;
-            textBox1.Location = new Point(7, 3);
             textBox1.Multiline = true;
-            textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
             textBox1.ScrollBars = ScrollBars.Vertical;
-            textBox1.Size = new Size(350, 98);
-            textBox1.TabIndex = 3;
+            PlaceControl(textBox1, "textBox1", new Rectangle(7, 3, 350, 98), 3);
             textBox1.Text = "An error has occurred.";
             pictureBox1.Image = osu.Properties.Resources.osucrash;
-            pictureBox1.Location = new Point(7, 107);
-            pictureBox1.Name = "pictureBox1";
-            pictureBox1.Size = new Size(229, 190);
-            pictureBox1.TabIndex = 4;
+            PlaceControl(pictureBox1, "pictureBox1", new Rectangle(7, 107, 229, 190), 4);
             pictureBox1.TabStop = false;
-            button1.DialogResult = DialogResult.OK;
-            button1.Location = new Point(242, 107);
-            button1.Name = "button1";
-            button1.Size = new Size(115, 84);
-            button1.TabIndex = 5;
+            button1 = CreateButton("button1", 107, 84, 5, button1_Click);
             button1.Text = "View \"Bug Reporting and Troubleshooting\" thread";
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += button1_Click;
-            button2.DialogResult = DialogResult.OK;
-            button2.Location = new Point(242, 251);
-            button2.Name = "button2";
-            button2.Size = new Size(115, 42);
-            button2.TabIndex = 6;
+            button2 = CreateButton("button2", 251, 42, 6, button2_Click);
             button2.Text = "Exit";
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += button2_Click;
             AcceptButton = buttonOk;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(363, 304);
-            Controls.Add(button2);
-            Controls.Add(button1);
-            Controls.Add(pictureBox1);
-            Controls.Add(textBox1);
-            Controls.Add(buttonOk);
+            Controls.AddRange(new Control[] { button2, button1, pictureBox1, textBox1, buttonOk });
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ErrorDialog";
@@ -124,5 +97,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Creates a button in the button column. The caption is left to the caller.
+        private static Button CreateButton(string name, int top, int height, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            // With this result set, a click on any of the buttons also ends a modal dialog.
+            button.DialogResult = DialogResult.OK;
+            PlaceControl(button, name, new Rectangle(ButtonColumnLeft, top, ButtonColumnWidth, height), tabIndex);
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        // Sets the properties that every control of this dialog needs. A multiline text box must
+        // have Multiline set before it is placed, so that its height is kept.
+        private static void PlaceControl(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
